Setting the grid bounds only works as expected if the caller already knows which corner is the bottom-left and which is the top-right. The two points are handed to the native side exactly as given. When a user drags a rectangle from top-right to bottom-left, or names two opposite corners in any other order, the corners read back later may not match their names. Callers should be able to ask for the two corners to be put in order, giving a proper bottom-left and top-right. The current two-argument call must keep behaving exactly as it does now.

Today `SetGridBounds(Point2d point1, Point2d point2)` makes sure the object is usable, checks both points for finiteness with `ApiUtility.EnsureFiniteValue`, and passes `point1.X, point1.Y, point2.X, point2.Y` straight to `Module1.SetGridBounds`. Its own comment says the corners are passed in the order given, without sorting. On the read side, `GridBoundsBottomLeft` asks `Module1.GetGridBounds` for index 0 and `GridBoundsTopRight` for index 1. The comment there claims this matches the property names.

Those two comments pull against each other. If the native side keeps the corners in the order it received them, which is probably so, index 0 is simply "the first corner passed in" and not necessarily the bottom-left one. A caller who passes (10, 10) and then (0, 0) would probably get (10, 10) back from `GridBoundsBottomLeft`. Nothing in the class lets a caller avoid this except sorting the coordinates themselves before the call. Every caller that builds bounds from a dragged rectangle or two arbitrary picks would repeat that work.

The obvious idea is to make the existing method sort silently. I am not doing that. The comment states the unsorted behaviour as a fact, and the method is an override of the base contract. Code that depends on the corners landing in the given order, however odd that is, would change meaning without any sign. Instead I am adding an overload that takes a `bool normalizeCorners` option. The two-argument override becomes a thin call to it with `false`. That keeps the current path identical: same order of `EnsureObject`, the two finiteness checks and the native call, with the same arguments. Callers that want ordered corners opt in explicitly. The overload is not an override, so it does not touch the base class. Callers reach it through the class type itself.

The sorting goes into a small private static helper, `NormalizeCorners`, that takes both points by `ref`. It uses `Math.Min` and `Math.Max` on X and Y separately and writes back a min/min corner and a max/max corner. Taking X and Y separately matters. Two opposite corners such as (0, 10) and (10, 0) are neither bottom-left nor top-right as given. The helper has to build new corners (0, 0) and (10, 10) that describe the same rectangle, not just swap the two points. `System` is already imported, so `Math` needs nothing new.

The finiteness checks stay before the sorting. `Math.Min` and `Math.Max` propagate NaN, so sorting first would not hide a bad value. Still, checking first keeps the exception exactly where it is today, before any arithmetic. Degenerate input, where both points are equal or share an X or a Y, is not rejected. The helper simply produces the same value in both slots for any shared coordinate, and any rejection of zero-area bounds is still up to the native side, as it is now.

Two worked examples. With point1 = (10, 10) and point2 = (0, 0), the current call passes 10, 10, 0, 0 to `Module1.SetGridBounds`. The two-argument call still does, and so does the overload with `false`. With `true`, the native call receives 0, 0, 10, 10. With point1 = (0, 10) and point2 = (10, 0), the unsorted path passes 0, 10, 10, 0, while the normalized path passes 0, 0, 10, 10. In both cases `GridBoundsBottomLeft` should then probably read (0, 0).

The comment in `GridBoundsBottomLeft` also needs fixing, because it is already misleading and the new option makes the condition explicit. It should say that index 0 and index 1 give the first and second stored corners. It should also say they match the property names only when the bounds were set in that order or with normalization. The comment in the two-argument method should point to the new option rather than only saying "without sorting".

A test should check several things. The two-argument call forwards the corners unchanged for the reversed pair. The overload with `false` behaves the same. With `true`, both the reversed pair and the mixed pair read back as (0, 0) and (10, 10) through the two bounds properties. A non-finite corner still throws before anything reaches the native call, whichever option is chosen.

@@ -167,8 +167,9 @@
             get
             {
                 EnsureObject();
-                // Index 0 selects the bottom-left corner and index 1 the top-right, matching the
-                // property names.
+                // Index 0 selects the first stored corner and index 1 the second. They match the
+                // property names only when the bounds were set bottom-left first, or were set with
+                // normalizeCorners so that the corners were put in order.
                 NativePoint2d* pt = Module1.GetGridBounds(GetNativeGridSetting(), 0);
                 return new Point2d(Module1.algb(pt), Module1.alfz(pt));
             }
@@ -196,11 +197,40 @@
         public override unsafe void SetGridBounds(Point2d point1, Point2d point2)
         {
             // Both corners must be finite. They are passed to native code in the order given,
-            // without sorting.
+            // without sorting. Use the overload with normalizeCorners to have them ordered.
+            SetGridBounds(point1, point2, false);
+        }
+
+        /// <summary>
+        /// 设置网格的范围，可选择将两个角整理为左下角和右上角
+        /// </summary>
+        /// <param name='point1'>范围的一个角。</param>
+        /// <param name='point2'>范围的对角。</param>
+        /// <param name='normalizeCorners'>为 true 时先按坐标整理两个角，再设置范围。</param>
+        public unsafe void SetGridBounds(Point2d point1, Point2d point2, bool normalizeCorners)
+        {
             EnsureObject();
             ApiUtility.EnsureFiniteValue(point1);
             ApiUtility.EnsureFiniteValue(point2);
+            if (normalizeCorners)
+            {
+                NormalizeCorners(ref point1, ref point2);
+            }
             Module1.SetGridBounds(GetNativeGridSetting(), point1.X, point1.Y, point2.X, point2.Y);
+        }
+
+        /// <summary>
+        /// Reorders two opposite corners so that the first holds the smaller X and Y and the
+        /// second the larger, whichever pair of opposite corners the caller supplied.
+        /// </summary>
+        private static void NormalizeCorners(ref Point2d point1, ref Point2d point2)
+        {
+            double minX = Math.Min(point1.X, point2.X);
+            double minY = Math.Min(point1.Y, point2.Y);
+            double maxX = Math.Max(point1.X, point2.X);
+            double maxY = Math.Max(point1.Y, point2.Y);
+            point1 = new Point2d(minX, minY);
+            point2 = new Point2d(maxX, maxY);
         }
 
         /// <summary>
